Roles that queue for a piece of furniture can join the building's queue but can never leave it. Today the same role can also be queued twice at one piece, and the wait routine ends at once without waiting. Nothing can be asked about a queue, such as who is being served, a role's place in line, or which piece is least busy. Destroying the building leaves the queues behind. The building should manage these queues end to end, so roles can wait their turn, leave cleanly, and be sent to the least busy piece.

Each building keeps a public `QueuingFurnitureDictionary` that maps a furniture ID to a list of player IDs. The only thing that writes to it is `AddFurnitureQueuing`. That method creates the list on first use and appends the player. Its own comment admits that the same player can be added more than once. Nothing reads the queue back, nothing removes an entry, and `DestroyBuilding` clears the furniture, the pending spawns and the role bindings but not the queues. The method that sounds like it should do the waiting, the parameterless `WaitInLineByFurniture`, is a bare `yield break`. In practice the building records who joined a line and then forgets about it.

This matters because the fireman logic already uses this path. It collects candidate pieces with `GetInteractiveFurnitureList` from the building's `ActionQueueList` and then calls `AddFurnitureQueuing(ID, PlayerData.PlayerID)`. Once a role is in a list, it stays there forever. Any later logic that tries to serve the first player in line would see roles that finished long ago, and would never see the line move.

I start by defining the queue's meaning, because everything else depends on it. A list is kept in arrival order, and index 0 is the player being served at that piece. I write this in the field's summary and in the file header, since the dictionary is public and other code may index it directly.

With that rule, duplicates are a real fault and not just untidy. Take piece 1203. Player 7 is added twice and then player 9 is added. Under the current lines the list is [7, 7, 9]. When 7 finishes and one entry is removed, the list is [7, 9], and 9 still waits behind a role that is gone. With the new check, the second add for 7 returns early, the list is [7, 9], and removing 7 leaves [9], so 9 is served. The player keeps its first place instead of moving to the back. I considered letting a re-add move the player to the tail, but keeping the earlier place is the fairer outcome and is simpler to reason about. I do not stop a player from being queued at two different pieces. The fireman walks an action queue list that probably spans several steps, so that case may be intended.

Removal comes in two forms. `RemoveFurnitureQueuing(FurnitureID, PlayerID)` leaves one specific line and returns whether the player was in it. This is the normal way out when a role finishes at a piece: removing the head moves the next player up to index 0. `RemovePlayerFromAllQueuing(PlayerID)` strips the player from every list with `RemoveAll`. This is for a role that leaves the building or is despawned and whose queue is not known. It changes the lists while iterating the dictionary's pairs, which is safe because the dictionary itself is not modified. I keep emptied lists in the dictionary instead of deleting the key. A caller that already holds the list keeps a live reference, and `AddFurnitureQueuing` reuses the list anyway.

For queries I add four methods. `GetFurnitureQueuingIndex` returns the player's position, or -1 when the piece has no list or the player is not in it, and it delegates to `List.IndexOf`. `GetFurnitureQueuingCount` returns 0 for an unknown piece. `GetFurnitureQueuingHead` uses the existing bool-plus-out style of `GetFurniture` and returns the served player. `GetQueuingFurnitureByPlayer` is the queue counterpart of `GetBuildingFurnitureByPlayer`. Like `GetBuildingPlayerByFurniture`, it returns the first match in dictionary order, and I say so in its comment.

The waiting itself becomes an overload, `WaitInLineByFurniture(int FurnitureID, uint PlayerID)`. It yields one frame at a time while the player's index is greater than 0. I leave the parameterless version in place with its `yield break`, because another part of the program may start it by name and changing its signature could break that call. I only add a comment explaining why it ends at once.

The loop condition needs care. Index 0 ends the wait because it is the player's turn. An index of -1 also ends the wait, which is deliberate. If the player was removed from the line, or the building was destroyed and the lists cleared, a coroutine that kept waiting would never finish. Ending it lets the caller notice that the player is not at the head and react.

For choosing where to send a role, I add `GetLeastQueuingFurniture(List<CFurniture>, out CFurniture)` next to the two `GetInteractiveFurnitureList` overloads, since its input is what they produce. It scans the list and keeps the first piece with the smallest count. Ties therefore go to the earlier piece, which keeps the choice stable from frame to frame. An empty list leaves the out value null and returns false. For example, say piece 1200 has [7, 9] and piece 1201 has no list. The counts are 2 and 0, so 1201 is chosen even if it comes second. If both had two players waiting, 1200 would win because it comes first. I do not change `GetInteractiveFurnitureList` itself. Its callers get the same lists as today, and the choice stays optional.

Role bindings and queues need to stay consistent. The building can add a role binding through the virtual `AddBuildingPlayerData`, but it cannot remove one. Because that method uses `Dictionary.Add`, a re-spawned role with a reused ID would throw. I add a public virtual `RemoveBuildingPlayer(uint PlayerID)` after it. It calls `RemovePlayerFromAllQueuing` and then `CurBuildingPlayerDictionary.Remove`, and returns whether a binding existed. A role that leaves then frees both its furniture binding and its place in every line. I make it virtual because the garage overrides `AddBuildingPlayerData` to group roles its own way, so it will probably need to override removal as well. The comment says that the two should be overridden together.

`DestroyBuilding` now also clears `QueuingFurnitureDictionary`, and I update its comment to match. The hotline room overrides `DestroyBuilding` and presumably calls the base version, so it inherits this. The one visible effect is that any running `WaitInLineByFurniture` coroutine sees an index of -1 on its next frame and ends.

Apart from the duplicate case and the queues now cleared by `DestroyBuilding`, nothing existing changes behaviour. `AddFurnitureQueuing` keeps its void signature, so the fireman's call compiles unchanged. The public field keeps its name and type. The furniture, property and save paths are not touched, so no stored format changes.

A test should cover several points. A double add leaves a single entry. Removing the head promotes the second player to index 0. Index queries return -1 for an unknown piece and for an absent player. The count for an unknown piece is 0. The least-queued choice prefers the shorter queue and breaks ties by list order, and an empty list returns false. Stepping the wait coroutine shows that it keeps yielding at index 1 and finishes once the head is removed, once `RemoveBuildingPlayer` runs for the waiting player, or once `DestroyBuilding` runs. Finally, after `RemoveBuildingPlayer`, adding the same player ID again through `AddBuildingPlayerData` no longer throws.

@@ -7,7 +7,9 @@
  * configured item, which reuses any furniture already in the dictionary and so keeps its loaded
  * level. A piece's RoleCountAction goes to AddPreCreatedFurnitureID, then to SpawnPlayerCallback,
  * and then to AddBuildingPlayerData; subclasses override these hooks to change how roles are
- * spawned and recorded.
+ * spawned and recorded. Roles that wait for a piece are kept in a per-furniture queue in arrival
+ * order; the first entry is the one being served, and a role leaves every queue when it is
+ * removed from the building or the building is destroyed.
  */
 using SWS;
 using System;
@@ -59,6 +61,7 @@
     protected Dictionary<int, CFurniture> FurnitureDictionary = new Dictionary<int, CFurniture>();
     /// <summary>
     /// 原料行动队列集合
+    /// 按到达顺序排列，第一个为正在使用物件的员工
     /// </summary>
     public Dictionary<int, List<uint>> QueuingFurnitureDictionary = new Dictionary<int, List<uint>>();
     /// <summary>
@@ -392,20 +395,123 @@
     /// </summary>
     public void AddFurnitureQueuing(int FurnitureID, uint PlayerID)
     {
-        // Each furniture piece has its own queue list, created on first use; the same player can
-        // be added more than once.
+        // Each furniture piece has its own queue list, created on first use. The list keeps
+        // arrival order, so its first entry is the player being served. A player already waiting
+        // in this queue keeps its place instead of being added a second time.
         if (!QueuingFurnitureDictionary.ContainsKey(FurnitureID))
         {
             QueuingFurnitureDictionary.Add(FurnitureID, new List<uint>());
         }
+        if (QueuingFurnitureDictionary[FurnitureID].Contains(PlayerID))
+        {
+            return;
+        }
         QueuingFurnitureDictionary[FurnitureID].Add(PlayerID);
     }
     /// <summary>
+    /// 移除排队原料员工
+    /// </summary>
+    public bool RemoveFurnitureQueuing(int FurnitureID, uint PlayerID)
+    {
+        // Removing the head lets the next player in line move up to index 0. The emptied list
+        // stays in the dictionary so later calls can reuse it.
+        if (!QueuingFurnitureDictionary.ContainsKey(FurnitureID))
+        {
+            return false;
+        }
+
+        return QueuingFurnitureDictionary[FurnitureID].Remove(PlayerID);
+    }
+    /// <summary>
+    /// 从所有队列移除员工
+    /// </summary>
+    public void RemovePlayerFromAllQueuing(uint PlayerID)
+    {
+        // Only the lists change here, never the dictionary, so iterating it stays safe.
+        foreach (var item in QueuingFurnitureDictionary)
+        {
+            item.Value.RemoveAll(delegate (uint Value) { return Value == PlayerID; });
+        }
+    }
+    /// <summary>
+    /// 获取员工排队位置
+    /// </summary>
+    public int GetFurnitureQueuingIndex(int FurnitureID, uint PlayerID)
+    {
+        // 0 means the player is being served, -1 means it is not in this queue.
+        if (!QueuingFurnitureDictionary.ContainsKey(FurnitureID))
+        {
+            return -1;
+        }
+
+        return QueuingFurnitureDictionary[FurnitureID].IndexOf(PlayerID);
+    }
+    /// <summary>
+    /// 获取物件排队人数
+    /// </summary>
+    public int GetFurnitureQueuingCount(int FurnitureID)
+    {
+        if (!QueuingFurnitureDictionary.ContainsKey(FurnitureID))
+        {
+            return 0;
+        }
+
+        return QueuingFurnitureDictionary[FurnitureID].Count;
+    }
+    /// <summary>
+    /// 获取当前正在使用物件的员工
+    /// </summary>
+    public bool GetFurnitureQueuingHead(int FurnitureID, out uint PlayerID)
+    {
+        PlayerID = 0;
+        if (GetFurnitureQueuingCount(FurnitureID) == 0)
+        {
+            return false;
+        }
+        PlayerID = QueuingFurnitureDictionary[FurnitureID][0];
+        return true;
+    }
+    /// <summary>
+    /// 获取员工所在的排队物件
+    /// </summary>
+    public bool GetQueuingFurnitureByPlayer(uint PlayerID, out int FurnitureID)
+    {
+        // Returns the first queue holding the player; with several, dictionary order decides
+        // which one is returned.
+        FurnitureID = 0;
+        foreach (var item in QueuingFurnitureDictionary)
+        {
+            if (!item.Value.Contains(PlayerID))
+            {
+                continue;
+            }
+            FurnitureID = item.Key;
+            return true;
+        }
+
+        return false;
+    }
+    /// <summary>
     /// 等待角色行为排队
     /// </summary>
     public IEnumerator WaitInLineByFurniture()
     {
+        // Without a furniture piece and a player there is no queue to wait in, so this ends at
+        // once.
         yield break;
+    }
+    /// <summary>
+    /// 等待角色行为排队
+    /// </summary>
+    public IEnumerator WaitInLineByFurniture(int FurnitureID, uint PlayerID)
+    {
+        // Waits one frame at a time while someone else is ahead of the player. It ends when the
+        // player reaches the head, or when it is no longer in this queue, for example after
+        // RemoveBuildingPlayer or DestroyBuilding.
+        while (GetFurnitureQueuingIndex(FurnitureID, PlayerID) > 0)
+        {
+            yield return null;
+        }
     }
     /// <summary>
     /// 添加需要创建角色的物体
@@ -491,6 +597,17 @@
         CurBuildingPlayerDictionary.Add(PlayerID, FurnitureID);
     }
     /// <summary>
+    /// 移除对应建筑玩家数据
+    /// </summary>
+    public virtual bool RemoveBuildingPlayer(uint PlayerID)
+    {
+        // Drops the player's furniture binding and every queue place it holds, so a role that
+        // leaves or is despawned no longer blocks a line. Subclasses that record roles in their
+        // own way override this together with AddBuildingPlayerData.
+        RemovePlayerFromAllQueuing(PlayerID);
+        return CurBuildingPlayerDictionary.Remove(PlayerID);
+    }
+    /// <summary>
     /// 刷新NavMeshAgent
     /// </summary>
     /// <param name="WorkState">开启/关闭</param>
@@ -542,6 +659,27 @@
             return true;
         });
         return true;
+    }
+    /// <summary>
+    /// 获取排队人数最少的可交互物件
+    /// </summary>
+    public bool GetLeastQueuingFurniture(List<CFurniture> FurnitureList, out CFurniture OutFurniture)
+    {
+        // Picks the piece with the shortest queue from a list such as GetInteractiveFurnitureList
+        // returns. On a tie the piece earlier in the list wins, and an empty list gives false.
+        OutFurniture = null;
+        int LeastCount = int.MaxValue;
+        foreach (var item in FurnitureList)
+        {
+            int CurCount = GetFurnitureQueuingCount(item.ID);
+            if (CurCount < LeastCount)
+            {
+                LeastCount = CurCount;
+                OutFurniture = item;
+            }
+        }
+
+        return OutFurniture != null;
     }
     /// <summary>
     /// 加载建筑存储数据
@@ -682,10 +820,12 @@
     /// </summary>
     public virtual void DestroyBuilding()
     {
-        // Resets the furniture, pending spawns and role bindings; subclasses extend this to stop
-        // their own work.
+        // Resets the furniture, pending spawns, role bindings and furniture queues; subclasses
+        // extend this to stop their own work. Clearing the queues also ends any running
+        // WaitInLineByFurniture on its next frame.
         FurnitureDictionary.Clear();
         CurPreCreatedFurnitureIDSet.Clear();
         CurBuildingPlayerDictionary.Clear();
+        QueuingFurnitureDictionary.Clear();
     }
 }
